LaunchApp accepts a file, but its own comment says the argument matters only to the edit branch. Every other app starts as if no file had been passed, and the caller is not told. Please hand the file to whichever app is launched. Those other apps should find its content URI in a "FileUri" extra and its name in a "FileName" extra, and be able to read and write it. If the file cannot be shared, the app should still start, with a toast saying that the file was left out. Launches without a file, and the edit branch, stay as they are.

LaunchApp takes five arguments, and file is the fourth, defaulting to null. The summary above the method is frank about it: the first matching branch returns, so the file matters only to the edit branch. A caller who passes a file together with any other package id gets a started app and a pending task, and nothing hints that the file went nowhere. For a method whose whole job is to hand things to another app, that is a gap worth closing.

The cause is plain in the launching branches. The first branch puts appName and the data pairs on the intent, and so do the branch that prepares output1.xml and the chat branch that follows it. None of those three groups of lines reads file. In the last branch the listener is created and StartActivityForResult follows at once, so nothing is attached between the two.

Take an example. A caller passes the id org.sample.viewer, the name "Viewer" and a file called plan.pdf, with the default request code 102. Today the last branch starts the viewer with the bare launch intent, and the viewer has no way to learn that plan.pdf exists. With the new lines the same call starts the viewer with FileUri holding a content URI and FileName holding "plan.pdf", plus read and write access to that URI. The request code and the returned task are the same as before.

There are two obvious ways to carry the file: as the data of the intent, or as extras. I choose extras. A launch intent is made to open an app's main screen, and giving it a data URI changes what kind of intent it is; newer Android versions can be strict about whether an incoming intent matches a declared filter. Extras take no part in that matching. They are also already how appName and the data pairs travel here, so a receiving app reads the file from the same place as everything else.

An extra that holds a URI string does not open the file for the other app by itself. Android applies the grant flags of an intent to its data and to its ClipData, never to text in the extras. So I also set the URI as ClipData and add the read and write grant flags. The alternative is an explicit GrantUriPermission call for the target package. I prefer the ClipData route because the access then belongs to the activity being started, and the helper does not need the package id at all.

Flags need care in the first branch, because its flags are reworked after the extras go on. That rework takes only NewTask out of whatever flags are present, so the two grant flags survive it. I leave a comment at that spot, since somebody who later turns the masking into a plain assignment would break file access without any compile error. I use AddFlags and not SetFlags in the helper for the same reason: the flags that a launch intent already carries must stay.

The awkward case is a file that FileProvider cannot share. GetUriForFile throws an IllegalArgumentException when the path lies outside the roots configured for the provider. Today such a file is harmless in these branches because nobody looks at it, and the app starts. If I let the exception out, a call that works now would begin to fail. The catch in LaunchApp would probably not help, as it is meant for a missing activity.

So the helper catches that one exception, logs the path and the reason, shows a toast and returns with the intent untouched. The launch then goes on exactly as it does at present. For a file named plan.pdf and the app name "Viewer", the toast reads "plan.pdf could not be passed to Viewer!". I do not return an empty result in this case, because the app does start and its reply still matters to the caller. Any other exception goes to the caller as before.

Order matters for name clashes. Now the data pairs are put after appName, so a pair whose key is "appName" replaces that value. I keep that rule and put the file before both. If a caller already sends a pair called "FileUri" with a value of its own, say "x", the receiving app still reads "x" today and afterwards. That is the compatible choice, as the pairs are what the caller wrote explicitly.

Three branches repeat the same lines for appName and the pairs, and each of them would need the file call as well. I fold these into one helper, so that the order of file, name and pairs is decided once. The last branch is different: between creating its listener and starting the intent it attaches nothing. I give it only the file, because sending the name and the pairs there would be another change in behaviour that nobody asks for here. That is why the file handling is a separate method and not part of the extras helper.

A null file returns from the helper before anything is touched. No ClipData is set, no flag is added and no new extra appears, so the many calls that rely on the default keep the intent they have now. The signature of LaunchApp also stays as it is. It implements IAppHandler, and the parameter already exists, so shared code needs no new member to use this.

The two extra names become public constants on the class. They are a contract with other apps, and a receiving app has to spell them exactly the same way, so I want them written in one place with a description. The header comment and the method summary both have to change too. The summary's claim that the file matters only to one branch becomes false, and it should now say what a receiving app gets and what happens to a file that cannot be shared.

Whether a given app does anything with the new extras is up to that app. One that does not know them ignores them, which is what makes it safe to attach the file for every package. The file need not exist yet either: the URI is built from the path, so a caller can probably name a file for the other app to fill. Since the access includes writing, a caller can read its own file again once the returned task finishes.

A test should pin the intent and not the launch. With plan.pdf under a configured root, the started intent has both extras, a ClipData item whose URI equals FileUri, and both grant flags, in the first branch as well as in the last one. With a null file it has none of these. With a file outside the roots the activity still starts and the extras are absent. A data pair keyed "FileUri" keeps the caller's value, and the first branch still ends up without NewTask.

@@ -2,7 +2,9 @@
  * Starts other installed Android apps and hands their reply back as a Task<string>. LaunchApp
  * tests the package id against a fixed series of cases and builds an intent for the first match.
  * Most branches copy appName and the data pairs into extras, then start the intent with
- * StartActivityForResult. Before starting, every branch that launches makes an
+ * StartActivityForResult. A file passed by the caller goes along through FileProvider: the edit
+ * branch sends it as the data of the intent, every other branch as the FileUri and FileName
+ * extras. Before starting, every branch that launches makes an
  * ActivityResultListener, which subscribes to MainActivity.ActivityResult and completes its task
  * from the next result that activity reports. A package without a launch intent gets an "is not
  * installed" toast and an already finished "" task. LaunchMobile2CrmApp starts one fixed package
@@ -34,10 +36,24 @@
     public class AppHandler : IAppHandler
     {
         /// <summary>
+        /// Extra that holds the content URI of the file passed to LaunchApp, as a string. The
+        /// launched app may read and write the file behind it.
+        /// </summary>
+        public const string FileUriExtra = "FileUri";
+
+        /// <summary>
+        /// Extra that holds the plain name of that file, e.g. "plan.pdf", without its folder.
+        /// </summary>
+        public const string FileNameExtra = "FileName";
+
+        /// <summary>
         /// The returned task finishes only when MainActivity reports an activity result, and its
         /// value depends on the request code that comes back: 102 gives "", while 103 and other
-        /// codes give the "result" extra. Branches are tried in order and the first match returns,
-        /// so the file argument matters only to the edit branch further down.
+        /// codes give the "result" extra. Branches are tried in order and the first match returns.
+        /// A file is handed to whichever app is started. The edit branch further down sends it as
+        /// the data of the intent; all other branches send the "FileUri" and "FileName" extras.
+        /// If FileProvider cannot share the file, those other branches show a toast and start the
+        /// app without it.
         /// </summary>
         public Task<string> LaunchApp(string appId, string appName, Dictionary<string, string> data = null, File file = null, int requestCode = 102)
         {
@@ -63,11 +79,10 @@
                     // StartActivityForResult means it cannot miss the result.
                     ActivityResultListener resultListener = new ActivityResultListener((MainActivity) Forms.Context);
 
-                    // Pairs in data are put after appName, so a data key "appName" replaces that
-                    // value.
-                    if (appName != null) launchIntent.PutExtra("appName", appName);
-                    if (data != null)
-                        foreach (KeyValuePair<string, string> pair in data) launchIntent.PutExtra(pair.Key, pair.Value);
+                    // Pairs in data are put last, so a data key "appName" replaces that value. The
+                    // grant flags that come with a file survive the masking below, which takes out
+                    // NewTask only.
+                    PutCallerExtras(launchIntent, appName, data, file);
 
                     if (appId.Equals("com.eldavio.addon", StringComparison.OrdinalIgnoreCase)) launchIntent.AddFlags(ActivityFlags.ClearTop);
                     // The launch intent from the package manager carries NewTask. Masking it off
@@ -108,10 +123,8 @@
                     launchIntent.SetComponent(new ComponentName(appId, appId + ".ExternalActivity"));
 
                     ActivityResultListener resultListener = new ActivityResultListener((MainActivity) Forms.Context);
-                    if (appName != null) launchIntent.PutExtra("appName", appName);
-
-                    if (data != null)
-                        foreach (KeyValuePair<string, string> pair in data) launchIntent.PutExtra(pair.Key, pair.Value);
+                    // The caller's file is separate from the four exchange files set up below.
+                    PutCallerExtras(launchIntent, appName, data, file);
 
                     // Four files, output1, output2, error1 and error2, are set up the same way.
                     // WriteAllText creates or empties each one, and FileProvider turns its path
@@ -170,10 +183,7 @@
 
                     ActivityResultListener resultListener = new ActivityResultListener((MainActivity)Forms.Context);
 
-                    if (appName != null) launchIntent.PutExtra("appName", appName);
-
-                    if (data != null)
-                        foreach (KeyValuePair<string, string> pair in data) launchIntent.PutExtra(pair.Key, pair.Value);
+                    PutCallerExtras(launchIntent, appName, data, file);
 
                     CrossCurrentActivity.Current.Activity.StartActivityForResult(launchIntent, requestCode);
                     return resultListener.Task;
@@ -223,6 +233,10 @@
 
                     ActivityResultListener resultListener = new ActivityResultListener((MainActivity)Forms.Context);
 
+                    // Only the file goes along here. An app that does not know the file extras
+                    // simply ignores them.
+                    PutFile(launchIntent, appName, file);
+
                     CrossCurrentActivity.Current.Activity.StartActivityForResult(launchIntent, requestCode);
                     return resultListener.Task;
                 }
@@ -246,6 +260,54 @@
 
             launchIntent.PutExtra("phoneNumber", phoneNumber);
             CrossCurrentActivity.Current.Activity.StartActivity(launchIntent);
+        }
+
+        /// <summary>
+        /// Puts what the caller passed to LaunchApp on the intent: the file first, then appName,
+        /// then the data pairs. A data key that equals one of the earlier names therefore replaces
+        /// that value.
+        /// </summary>
+        private static void PutCallerExtras(Intent launchIntent, string appName, Dictionary<string, string> data, File file)
+        {
+            PutFile(launchIntent, appName, file);
+
+            if (appName != null) launchIntent.PutExtra("appName", appName);
+
+            if (data != null)
+                foreach (KeyValuePair<string, string> pair in data) launchIntent.PutExtra(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Shares the file with the app that the intent starts. Does nothing when file is null.
+        /// The action, data and existing flags of the intent are kept, so it still opens the same
+        /// screen as without a file.
+        /// </summary>
+        private static void PutFile(Intent launchIntent, string appName, File file)
+        {
+            if (file == null) return;
+
+            Android.Net.Uri fileUri;
+            try
+            {
+                fileUri = FileProvider.GetUriForFile(CrossCurrentActivity.Current.AppContext, CrossCurrentActivity.Current.AppContext.PackageName + ".fileprovider", file);
+            }
+            catch (Java.Lang.IllegalArgumentException ex)
+            {
+                // Thrown for a file outside the folders that the provider is set up to share. The
+                // app is still worth starting, so only the file is left out.
+                Logger.GetLogger().Debug("File {FilePath} could not be passed to {AppName}: {Reason}",
+                    file.AbsolutePath, appName, ex.Message);
+                Toast.MakeText(CrossCurrentActivity.Current.Activity, file.Name + " could not be passed to " + appName + "!", ToastLength.Long).Show();
+                return;
+            }
+
+            launchIntent.PutExtra(FileUriExtra, fileUri.ToString());
+            launchIntent.PutExtra(FileNameExtra, file.Name);
+
+            // Grant flags cover the data and the ClipData of an intent, but not URIs written in
+            // extras. The ClipData is what opens the file to the started app.
+            launchIntent.ClipData = ClipData.NewRawUri(file.Name, fileUri);
+            launchIntent.AddFlags(ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission);
         }
 
         /// <summary>
